The two zoom buttons move the shared zoom level by one on every click and never stop. Chromium only scales a page between 25% and 500%, so past those points the page stays as it is while the number keeps running. The tip then announces zoom the page does not have, and the user must click back through every wasted step.

The level should stop at -8 when zooming out and at 9 when zooming in. A click that can go no further should leave the level alone and show a tip saying the smallest or largest zoom is reached.

Both zoom handlers begin by writing the shared 公共变量.Browser_ZoomLevel, one subtracting 1 and the other adding 1, and then hand the result to SetZoomLevel on the selected tab's browser host. Nothing checks the value before or after that step. The level is therefore a plain click counter with no floor and no ceiling, although the thing it controls has both.

Chromium turns a zoom level into a scale of 1.2 to the power of the level and holds that scale between 25% and 500%. Level -7 is about 28% and level -8 would be about 23%, so -8 is the first whole step that lands on the lower bound. On the other side level 8 is about 430% and level 9 would be about 516%, so 9 is the first whole step that lands on the upper bound. Any step past those two changes the stored number and leaves the page looking the same.

The harm shows up on the way back. Suppose the level is 9 and the user clicks zoom in three more times. Today the level becomes 12 and the page stays at 500%. The next three zoom-out clicks only bring the number back to 9, so the button looks dead until a fourth click reaches 8. The tip makes it worse, because it builds its text from the rounded level and reports a figure that grows while the page does not.

I want the check before the assignment, in each handler, because that is where the level moves. Each handler works out whether one more step would pass its limit, and only assigns when it would not. The limits go into two private constants, so the reasoning about Chromium's range is written down once beside the numbers and the handlers only refer to them by name.

I considered letting the step happen and clamping afterwards. That gives the same number for whole levels, but it loses the fact that the click did nothing, which the tip needs. It would also behave badly if other code ever stored a level outside the range: clamping 12 after a zoom-out click would jump it to 9, whereas testing only the direction of travel takes it to 11, one ordinary step. With the test I have in mind, a level outside the range can always be walked back towards it and never pushed further out.

Returning early from a refused click is the other tempting shape, and I reject it for two reasons. The SetZoomLevel call acts only on the selected tab while the level is shared, so a user may reach the limit in one tab, switch to another and click again. That tab may not have the shared level yet, and the click should still bring it into line. And a click with no visible response would look like a fault, so the tip has to appear either way. I keep the host call and the tip code running on every click and make only the assignment conditional.

For the tip, a refused click gets its own short message, 已经缩小到最小 or 已经放大到最大, in place of the percentage text. It has to be set before the tip is centred, since the Left calculation reads the tip's Width and that could depend on the label. So the override sits right after the existing text is chosen and just ahead of the positioning. The click that arrives at a limit still moved the level, so it keeps the usual text; only the next one shows the new message.

Taking the lower end with values: at level -8, a zoom-out click today stores -9, passes -9 to the host and shows 当前缩放比:缩小 %-900. With the limit in place, -8 minus 1 is below -8, so the level stays at -8, the host receives -8 again and the tip reads 已经缩小到最小. At level -7 the same click gives -8 both before and after the change, with the tip 当前缩放比:缩小 %-800.

At the upper end, a zoom-in click at 9 stores 10 today; afterwards it stays at 9 and the tip reads 已经放大到最大. One zoom-out click from there gives 8, which the page shows at once. A fractional level, should other code store one, is also covered: 8.5 plus 1 is above 9, so it is refused and never overshoots. The comparison uses integer constants, which work whether the shared field is an integer or a floating-point number.

A test should pin the four boundary clicks: -7 to -8 and 8 to 9 move with the ordinary text, while -8 down and 9 up leave the level alone and show the limit message. It should also check that the first click back from either limit moves the level, and that a refused click still calls SetZoomLevel. The comments describing the two handlers need to mention the limits as well, since they currently promise a step on every click.

@@ -2,8 +2,9 @@
  * Wires the bottom bar's buttons to their actions and keeps the tab control laid out around an
  * optional sidebar window. The sidebar is created on the first toggle, and its shown state lives
  * in its Tag: "1" when shown and "" when hidden. ResizeTabPage and the three position handlers all
- * read that Tag. Both zoom buttons change the shared 公共变量.Browser_ZoomLevel, apply it to the
- * selected tab's browser host and show a short tip form.
+ * read that Tag. Both zoom buttons change the shared 公共变量.Browser_ZoomLevel, stopping at
+ * MinZoomLevel and MaxZoomLevel, apply it to the selected tab's browser host and show a short tip
+ * form.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -61,6 +62,17 @@
         /// </summary>
         private int isVolumeOn;
         /// <summary>
+        /// Lowest level the zoom-out button steps to. Chromium scales a page by 1.2 to the power of
+        /// the level and never goes below 25%. Level -8 would be about 23%, so it already shows the
+        /// smallest page, and a lower level would change the number only.
+        /// </summary>
+        private const int MinZoomLevel = -8;
+        /// <summary>
+        /// Highest level the zoom-in button steps to. Chromium never goes above 500%, and level 9
+        /// would be about 516%, so it already shows the largest page.
+        /// </summary>
+        private const int MaxZoomLevel = 9;
+        /// <summary>
         /// Each click swaps both the normal and hover images and flips the flag; no browser call is
         /// made here.
         /// </summary>
@@ -87,11 +99,18 @@
         /// <summary>
         /// Lowers the shared zoom level by one step and applies it to the selected tab only. The
         /// tip text appends "00" to the rounded level, so level 2 reads "%200" and level 0 reads as
-        /// the normal-zoom message.
+        /// the normal-zoom message. A step that would pass MinZoomLevel is not taken, and the tip
+        /// then says that the smallest zoom is reached.
         /// </summary>
         private void 按钮2_myClick()
         {
-            公共变量.Browser_ZoomLevel = 公共变量.Browser_ZoomLevel - 1;
+            var atLimit = 公共变量.Browser_ZoomLevel - 1 < MinZoomLevel;
+            if (!atLimit)
+            {
+                公共变量.Browser_ZoomLevel = 公共变量.Browser_ZoomLevel - 1;
+            }
+            // The level is applied even when it did not move, because the limit may have been
+            // reached in another tab and the selected one may not have the shared level yet.
             入口函数.主程序.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetHost().SetZoomLevel(公共变量.Browser_ZoomLevel);
             My.MyProject.Forms.tip_Full_Screen.消失间隔 = 600;
             // '载入提示窗体
@@ -107,6 +126,11 @@
             else
             {
                 My.MyProject.Forms.tip_Full_Screen.DSkinHtmlLabel1.Text = "当前缩放比:缩小 %" + zoomlevel + "00";
+            }
+            // Set before the tip is centred, since the position depends on the tip's width.
+            if (atLimit)
+            {
+                My.MyProject.Forms.tip_Full_Screen.DSkinHtmlLabel1.Text = "已经缩小到最小";
             }
             // Centres the tip horizontally over this window and puts its top two thirds of the way
             // down. For example, Left 100, Width 549 and a tip 200 wide give 100 + 174.5 = 274.5,
@@ -119,11 +143,16 @@
         }
 
         /// <summary>
-        /// Same as zoom out, but the shared level goes up by one.
+        /// Same as zoom out, but the shared level goes up by one and stops at MaxZoomLevel, where
+        /// the tip says that the largest zoom is reached.
         /// </summary>
         private void 按钮11_myClick()
         {
-            公共变量.Browser_ZoomLevel = 公共变量.Browser_ZoomLevel + 1;
+            var atLimit = 公共变量.Browser_ZoomLevel + 1 > MaxZoomLevel;
+            if (!atLimit)
+            {
+                公共变量.Browser_ZoomLevel = 公共变量.Browser_ZoomLevel + 1;
+            }
             入口函数.主程序.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetHost().SetZoomLevel(公共变量.Browser_ZoomLevel);
             My.MyProject.Forms.tip_Full_Screen.消失间隔 = 600;
             // '载入提示窗体
@@ -139,6 +168,10 @@
             else
             {
                 My.MyProject.Forms.tip_Full_Screen.DSkinHtmlLabel1.Text = "当前缩放比:缩小 %" + zoomlevel + "00";
+            }
+            if (atLimit)
+            {
+                My.MyProject.Forms.tip_Full_Screen.DSkinHtmlLabel1.Text = "已经放大到最大";
             }
             My.MyProject.Forms.tip_Full_Screen.Left = (int)Math.Round(this.Left + (this.Width - My.MyProject.Forms.tip_Full_Screen.Width) / 2.0);
             My.MyProject.Forms.tip_Full_Screen.Top = (int)Math.Round(this.Top + this.Height / 3.0 * 2.0);
